A single binary frame from the remote side can carry several KVM messages back to back, for example a tile followed by a frame-end marker, or a screen-size change followed by a cursor position. The parser reads only the first message in the buffer. Any tile image swallows the bytes that follow it, and every other message after the first is silently dropped. This can corrupt tiles and lose frame-end acknowledgements or cursor updates. Receiving code needs a way to get every message in a buffer, each framed by its own declared length. The existing single-message parsing must keep working unchanged.

Today `Parse(byte[] data, int len)` assumes the buffer holds exactly one message that starts at byte 0 and runs to `len`. It reads the command code at offset 0, skips bytes 2-3, and reads fields at fixed offsets from the start of the array. For a tile it sets `ImageLength = len - (extra + 8)`, so every byte up to `len` is treated as image data. No message ever learns its own size. The 16-bit field at bytes 2-3 is never read, even though every message this class builds writes its total length there, and the incoming layouts line up with that (tile X at 4, screen width at 4, and so on).

That matters as soon as a sender packs more than one message into a buffer. Take 16 bytes: 00 07 00 08 07 80 04 38 followed by 00 5D 00 08 00 64 00 C8. Under the present lines, `Parse(data, 16)` returns a CmdScreenSize message with Width 1920 and Height 1080. The cursor-position message after it is lost without any sign. A worse case is a 12-byte tile (4 image bytes) followed by a 10-byte CmdFrameEnd in a 22-byte buffer. Parse reports a tile with ImageLength 14, so the frame-end bytes get decoded as part of the image. The frame end is then never acknowledged, and the receiving form probably waits on that acknowledgement before the next frame is sent.

The fix has two parts. The first is a splitter that walks the buffer using each message's declared length. The second is a way to parse one message that does not start at index 0. The second is the larger piece of work, because every field read in Parse is written relative to the start of the array.

I am adding an overload `Parse(byte[] data, int offset, int len)`, where `len` is the length of that one message, not the end of the buffer. Every read inside becomes `offset + ...`: the command code, the jumbo inner command at `offset + 8`, the tile coordinates, the screen size, the display list, the frame-end sequence and delay, the cursor position and the cursor type byte. All the length checks stay relative to `len` as they are now, because they describe the size of one message, not a position in the array. `ImageOffset` becomes `offset + extra + 8`, an absolute index into `data`. Callers then keep slicing the image out of the same array they passed in, and they never need to know the message's offset. `ImageLength` stays `len - (extra + 8)`, which is a size and needs no offset. The existing two-argument `Parse` becomes a one-line call to the new overload with offset 0, so everything it returns today stays identical.

The other option is to copy each message into a fresh array and call the old Parse on it. That allocates once per message, including for tiles that can be large, just to avoid adding an offset. Moving the offset into Parse costs nothing at run time and keeps the image bytes where they already are.

The splitter is a new public method, `ParseAll(byte[] data, int len)`, that returns a `List<KvmMessage>`. That needs `System.Collections.Generic`, so the usings gain that line. It starts at position 0 and, while at least 4 bytes remain, reads the command code and the declared size. If the size is under 4, or larger than what is left, it stops. A size of zero would otherwise loop forever. A size that runs past the buffer is a truncated or malformed message that cannot be framed safely. Each framed slice goes to `Parse(data, pos, size)`. A null result, such as a tile with no image bytes or a screen size of zero, is skipped, and the walk carries on because the frame boundary is still known. Unknown commands still come back with only `Command` set, just as Parse returns them today.

The jumbo wrapper is the awkward case. It exists for tiles whose image does not fit the 16-bit length. The class only says its outer header is 8 bytes and that the inner command sits at offset 8, and nothing here defines where a longer length lives. Rather than invent a field layout, ParseAll treats a jumbo message as running to the end of the buffer. For a buffer that holds just one jumbo tile, this gives exactly what Parse returns today, with the same 16-byte minimum and the same ImageOffset and ImageLength. If someone later pins down the outer length field, only this one branch needs to change.

ParseAll also clamps `len` to `data.Length` and returns an empty list for a null array. Since it is new, that is not a behaviour change, and it means a generous `len` cannot make the walk read past the end. I am deliberately not adding an `offset + len > data.Length` check to Parse itself. Today an oversized `len` there is not checked, and turning that into a null would change what the existing two-argument call gives. The only new guard in Parse is `offset < 0`, which applies only to the new parameter.

I am leaving the builder methods alone. FrameAck, Profile, Key, Mouse and SetDisplay already write their own length field, and nothing about sending changes. The remote side still receives exactly the same bytes, so no protocol detail the agent relies on moves.

Some comments change with this. The file header says outgoing messages carry the 16-bit length. I am widening that to say incoming ones carry it too, except the jumbo wrapper, and mentioning ParseAll next to Parse. The tile comment currently says a 20-byte jumbo tile has X and Y at 12 and 14 and ImageOffset 16. That is now only true at offset 0, so it needs to say so and note that the offset is added to all of those. The Parse summary keeps its wording, and the new overload gets its own summary explaining that ImageOffset is an index into `data`.

Here are the two earlier examples under the new code. For the 16-byte screen-size-plus-cursor buffer, ParseAll reads size 8 at position 0, parses CmdScreenSize 1920x1080, moves to 8, reads size 8 again, and parses CmdCursorPosition with X 100 (0x64) and Y 200 (0xC8). That gives two messages. For the 22-byte tile-plus-frame-end buffer, it yields a tile with ImageOffset 8 and ImageLength 4, then a CmdFrameEnd parsed from offset 12 whose sequence comes from bytes 16-19 and delay from 20-21. Calling `Parse(data, 22)` on either buffer still gives exactly what it gives now.

Some edge cases to consider. Trailing bytes fewer than 4 after the last complete message are ignored rather than guessed at. A header whose declared size exceeds the remaining bytes stops the walk, but the messages already collected are still returned. A jumbo message in the middle of a buffer would absorb everything after it. That matches what Parse already does with the whole buffer, so it is no regression. The receiving form currently calls `Parse(data, len)` and switches on the command. Switching it to iterate ParseAll is the natural next step, but that is a separate change in another file. This class only has to offer the capability without disturbing the existing call.

A test should cover several cases. Two or three concatenated messages, each framed by its own length, should come out in order with the right fields. A tile followed by another message should have an ImageLength equal to its declared size minus 8, and its ImageOffset should be an absolute index. A zero or oversized declared length should end the walk without an exception. A lone jumbo tile should give the same result through ParseAll and through the two-argument Parse. Parse with a non-zero offset should match Parse on a copy of the same bytes, except that ImageOffset is shifted by that offset.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses the binary messages of a keyboard, mouse and screen-tile session. Every
- * message starts with a big-endian 16-bit command code, and outgoing messages follow it with a
- * big-endian 16-bit total length. Parse turns received bytes into a KvmMessage. The builder
- * methods return ready-to-send byte arrays.
+ * message starts with a big-endian 16-bit command code followed by a big-endian 16-bit total
+ * length, in both directions, except the jumbo tile wrapper. Parse turns one received message
+ * into a KvmMessage, and ParseAll splits a buffer holding several messages back to back. The
+ * builder methods return ready-to-send byte arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeshAssistant
 {
@@ -43,15 +45,23 @@
         /// code (CmdTile) with ImageOffset/ImageLength pointing at the raw embedded image.</summary>
         public static KvmMessage Parse(byte[] data, int len)
         {
-            if (data == null || len < 4) return null;
-            int cmd = U16(data, 0);
+            return Parse(data, 0, len);
+        }
+
+        /// <summary>Parses one message that starts at offset and spans len bytes of data. Field
+        /// positions are read relative to offset, while ImageOffset is an index into data itself, so
+        /// a tile taken from the middle of a buffer still points at its own image bytes.</summary>
+        public static KvmMessage Parse(byte[] data, int offset, int len)
+        {
+            if (data == null || offset < 0 || len < 4) return null;
+            int cmd = U16(data, offset);
             int extra = 0;
             // A jumbo wrapper carries an 8-byte outer header and is accepted only when the inner
             // command at offset 8 is a tile. The 16-byte minimum covers both headers. All tile
             // offsets then shift by 8.
             if (cmd == CmdJumbo)
             {
-                if (len < 16 || U16(data, 8) != CmdTile) return null;
+                if (len < 16 || U16(data, offset + 8) != CmdTile) return null;
                 extra = 8;
                 cmd = CmdTile;
             }
@@ -60,51 +70,87 @@
             switch (cmd)
             {
                 case CmdTile:
-                    // For a 20-byte jumbo tile, X and Y are read at 12 and 14, ImageOffset is 16
-                    // and ImageLength is 4. A tile with no image bytes is rejected.
+                    // For a 20-byte jumbo tile at offset 0, X and Y are read at 12 and 14,
+                    // ImageOffset is 16 and ImageLength is 4. At any other offset, the offset is
+                    // added to those positions. A tile with no image bytes is rejected.
                     if (len < extra + 8) return null;
-                    m.X = U16(data, extra + 4);
-                    m.Y = U16(data, extra + 6);
-                    m.ImageOffset = extra + 8;
+                    m.X = U16(data, offset + extra + 4);
+                    m.Y = U16(data, offset + extra + 6);
+                    m.ImageOffset = offset + extra + 8;
                     m.ImageLength = len - (extra + 8);
                     if (m.ImageLength <= 0) return null;
                     break;
                 case CmdScreenSize:
                     if (len < 8) return null;
-                    m.Width = U16(data, 4);
-                    m.Height = U16(data, 6);
+                    m.Width = U16(data, offset + 4);
+                    m.Height = U16(data, offset + 6);
                     if (m.Width <= 0 || m.Height <= 0) return null;
                     break;
                 case CmdDisplays:
                     if (len < 8) return null;
                     // The declared count is clamped to the entries that actually fit. If len is 12
                     // and 5 entries are declared, only (12-8)/2 = 2 are read.
-                    int count = Math.Min(U16(data, 4), (len - 8) / 2);
-                    m.SelectedDisplay = U16(data, 6);
+                    int count = Math.Min(U16(data, offset + 4), (len - 8) / 2);
+                    m.SelectedDisplay = U16(data, offset + 6);
                     m.Displays = new int[count];
-                    for (int i = 0; i < count; i++) m.Displays[i] = U16(data, 8 + i * 2);
+                    for (int i = 0; i < count; i++) m.Displays[i] = U16(data, offset + 8 + i * 2);
                     break;
                 case CmdFrameEnd:
                     if (len < 10) return null;
                     // Bytes 4-7 hold a big-endian unsigned 32-bit sequence, which FrameAck echoes
                     // back in the same layout.
-                    m.Sequence = ((uint)data[4] << 24) | ((uint)data[5] << 16) | ((uint)data[6] << 8) | (uint)data[7];
-                    m.DelayMs = U16(data, 8);
+                    m.Sequence = ((uint)data[offset + 4] << 24) | ((uint)data[offset + 5] << 16)
+                        | ((uint)data[offset + 6] << 8) | (uint)data[offset + 7];
+                    m.DelayMs = U16(data, offset + 8);
                     break;
                 case CmdCursorPosition:
                     if (len < 8) return null;
-                    m.X = U16(data, 4);
-                    m.Y = U16(data, 6);
+                    m.X = U16(data, offset + 4);
+                    m.Y = U16(data, offset + 6);
                     break;
                 case CmdCursorShape:
                     if (len < 5) return null;
-                    m.CursorType = data[4];
+                    m.CursorType = data[offset + 4];
                     break;
             }
 
             // Commands with no case above, such as key or mouse, still return a message with only
             // Command set.
             return m;
+        }
+
+        /// <summary>
+        /// Splits a received buffer that may hold several messages back to back and parses each one
+        /// in order. Every message except a jumbo wrapper is framed by its own 16-bit length at bytes
+        /// 2-3. A jumbo wrapper is taken to run to the end of the buffer. Splitting stops at the
+        /// first header whose length is under 4 or runs past len, and messages that Parse rejects
+        /// are skipped.
+        /// </summary>
+        public static List<KvmMessage> ParseAll(byte[] data, int len)
+        {
+            var result = new List<KvmMessage>();
+            if (data == null) return result;
+            len = Math.Min(len, data.Length);
+            int pos = 0;
+            while (len - pos >= 4)
+            {
+                int size;
+                if (U16(data, pos) == CmdJumbo)
+                {
+                    // The wrapper exists for images too large for the 16-bit length, so it is
+                    // treated as the last message in the buffer.
+                    size = len - pos;
+                }
+                else
+                {
+                    size = U16(data, pos + 2);
+                    if (size < 4 || size > len - pos) break;
+                }
+                KvmMessage m = Parse(data, pos, size);
+                if (m != null) result.Add(m);
+                pos += size;
+            }
+            return result;
         }
 
         public static byte[] FrameAck(uint sequence)
